On the name tab, two output fields can be given the same column name, for instance the first name of person one and that of person two. Nothing on the tab points this out, so the user can carry on with a setup in which two results compete for one column.

Show a warning beside every name output that shares its column name with another, and say which outputs share it. It should follow the user's changes and also appear for a configuration that is loaded. It must only inform, never block or alter what is entered.

The name tab offers a long row of outputs, and each one takes a column name. As the code stands, `InitializeNameControls` fills the combos, adds the "[None]" entry to the input combos and loads the values through `SetNameControlData`. That method ends by calling `cbInName_SelectedIndexChanged(null, null)`. Nothing in these steps compares one output with another, so a repeated name goes by without a word.

The mistake is easy to make here because the outputs come in pairs: there is a prefix, first, middle, last, suffix and gender combo for each of two people. A user who picks "FirstName" for the first person can easily pick it again for the second. Two results then aim at one column, and the clash probably surfaces only later, as a validation failure or an overwritten value, far from the combo that caused it.

I want the hint to sit on the fields themselves. An `ErrorProvider` does that with standard Windows Forms: it puts an icon beside a control and shows a text on hover. I set its style to `NeverBlink`, since the check runs while the user types, and I give it the system warning icon, because this is advice and not a refusal.

A message box on leaving the tab or confirming the form is the other obvious route. It would interrupt, it would have to name the fields in prose, and it would bring a decision about blocking that nobody needs. Hooking into `GetNameControlData` is also wrong for this purpose: that method copies combo selections back into `Data.Name`, so a check there would speak only when values are collected, and would mix display work into a plain copy.

The comparison works on what the combos display. I keep the output combos as a `Control[]`, in the same order as output fields 0 to 13, which the existing comment maps to `NameObjects[k+2]`. `Text`, `Enabled`, `TextChanged` and `EnabledChanged` all belong to `Control`, so I need no knowledge of what `FieldInfo` exposes. A parallel array of captions supplies readable names for the message. The two arrays must stay in step, and the comment on them says so.

Take First 1 set to "FirstName" and First 2 set to "firstname" with a trailing space. Today both are accepted and the tab looks perfectly normal. With the check, First 1 gets an icon reading: The column name "FirstName" is also used by: First 2. First 2 gets one reading: The column name "firstname" is also used by: First 1. If the user then changes First 2 to "FirstName2", `TextChanged` fires, no match remains, and both icons go away because `SetError` receives an empty text for each.

That example rests on two choices. I trim the text, because a trailing blank is invisible to the user, and I compare with `OrdinalIgnoreCase`, because names that differ only in case are at best confusing and many destinations treat them as one. Some setups may tolerate such a pair. As the result is only a hint, a slightly eager warning costs little, while a missed clash costs more.

Some values must not count as column names. Blank outputs are skipped, otherwise every unused field would be flagged against every other. I skip "[None]" as well: this method adds it only to the input combos, but the output combos are the same kind of control and a shared placeholder should never read as a clash. Whether the general filling of the combos introduces any other placeholder still has to be checked.

Disabled combos are left out too. The company combos are disabled outside Dlls mode, and the handler for the input name probably enables and disables outputs according to that choice. Warning about a field the user cannot reach would be puzzling. Since that makes the answer depend on `Enabled`, I listen to `EnabledChanged` besides `TextChanged`, so a field that becomes available again is checked at that moment.

The setup has to happen before `SetNameControlData` runs inside `InitializeNameControls`, because that method now ends with a call to the check and would otherwise meet a null array. The closing call matters even with the events attached. While the values are being copied in, the handler sees half-filled states, and the last look should come after the input name handler has settled the dependent controls. `SetNameControlData` is also called from the code that deals with settings and form events, so a freshly loaded configuration gets the same treatment with no work on that side.

For lifetime I put the provider into `components`, creating that container if it is still null, so it is released together with the form's other components, assuming the form's disposal handles that container in the usual way. The cost of the check is trivial: fourteen combos compared with each other on each change. The scope stays at the name tab. The other tabs build their own field lists, and comparing across them would be a larger piece of work with its own questions.

A test should pin down the pair above, including case and trailing blank, and should confirm that three outputs sharing a name each list the other two. It should also show that blank and "[None]" outputs stay quiet, that disabling one of a pair clears the icon on the other, and that loading a configuration with a clash shows it without any user action. Finally, the combo texts must be the same before and after the check, since it only reads them. One thing needs a look on screen: the icon appears to the right of each combo by default, so the spacing between the two columns of outputs should be checked.

@@ -6,7 +6,7 @@
  * SecondaryInitialization then fills the remaining tabs, may load a default settings file, and
  * replays selection handlers so dependent controls match. On the first activation, the license or
  * customer id is checked for the current processing mode. Name combos move to and from Data
- * through NameObjects.
+ * through NameObjects. Name outputs that share a column name are flagged with a warning icon.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +64,20 @@
         private ComboBox[] cbOFPreBuilts;
         private TextBox[] edOFCustoms;
         private Button[] bnOFCustoms;
+
+        /// <summary>
+        /// Combos and display captions of the name outputs, both in the order of output fields 0 to
+        /// 13. They are used only to warn about outputs that share a column name, and must be kept
+        /// in step with each other.
+        /// </summary>
+        private Control[] nameOutputCombos;
+        private static readonly string[] nameOutputCaptions =
+        {
+            "Prefix 1", "First 1", "Middle 1", "Last 1", "Suffix 1", "Gender 1",
+            "Prefix 2", "First 2", "Middle 2", "Last 2", "Suffix 2", "Gender 2",
+            "Salutation", "Standardized Company Name"
+        };
+        private ErrorProvider nameWarnings;
 
         private IContainer components;
         private MDTabControl tcTabControl;
@@ -569,8 +583,8 @@
 
         /// <summary>
         /// Builds the mapping between name-tab combos and Data.Name field names, fills the combos
-        /// from the virtual input columns, adds a "[None]" entry to the two input combos, and
-        /// finally loads the current Data values into them.
+        /// from the virtual input columns, adds a "[None]" entry to the two input combos, sets up
+        /// the shared-name warnings, and finally loads the current Data values into the combos.
         /// </summary>
         private void InitializeNameControls(IDTSVirtualInputColumnCollection100 virtualColumns_)
         {
@@ -602,8 +616,36 @@
             cbNSFullName.AddSpecialField("[None]", false);
             cbNSCompanyName.AddSpecialField("[None]", false);
 
+            // must exist before the values are set, because SetNameControlData runs the check
+            InitializeNameWarnings();
+
             // set fields
             SetNameControlData();
+        }
+
+        /// <summary>
+        /// Creates the warning icons for the name outputs and repeats the check whenever the text
+        /// or the enabled state of one of the output combos changes.
+        /// </summary>
+        private void InitializeNameWarnings()
+        {
+            nameOutputCombos = new Control[]
+            {
+                cbNSPrefix1, cbNSFirst1, cbNSMiddle1, cbNSLast1, cbNSSuffix1, cbNSGender1,
+                cbNSPrefix2, cbNSFirst2, cbNSMiddle2, cbNSLast2, cbNSSuffix2, cbNSGender2,
+                cbNSSalutation, cbNSStdCompanyName
+            };
+
+            if (components == null) { components = new System.ComponentModel.Container(); }
+            nameWarnings = new ErrorProvider(components);
+            nameWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameWarnings.Icon = System.Drawing.SystemIcons.Warning;
+
+            foreach (Control combo in nameOutputCombos)
+            {
+                combo.TextChanged += nameOutput_Changed;
+                combo.EnabledChanged += nameOutput_Changed;
+            }
         }
 
         /// <summary>
@@ -642,6 +684,42 @@
             // Called with null arguments so that the controls depending on the selected input name
             // are updated right after the values are set.
             cbInName_SelectedIndexChanged(null, null);
+            // Checked once more now that all values and enabled states are final.
+            nameOutput_Changed(null, null);
+        }
+
+        /// <summary>
+        /// Shows a warning icon beside every name output whose column name is also used by another
+        /// name output, and clears it from all others. It only informs; no value is changed.
+        /// </summary>
+        private void nameOutput_Changed(object sender, EventArgs e)
+        {
+            for (int i = 0; i < nameOutputCombos.Length; ++i)
+            {
+                string columnName = GetNameOutputColumn(nameOutputCombos[i]);
+                string sharedWith = string.Empty;
+                for (int j = 0; !string.IsNullOrEmpty(columnName) && (j < nameOutputCombos.Length); ++j)
+                {
+                    if ((j != i) && string.Equals(columnName, GetNameOutputColumn(nameOutputCombos[j]), StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!string.IsNullOrEmpty(sharedWith)) { sharedWith += ", "; }
+                        sharedWith += nameOutputCaptions[j];
+                    }
+                }
+                nameWarnings.SetError(nameOutputCombos[i], string.IsNullOrEmpty(sharedWith)
+                    ? string.Empty
+                    : string.Format("The column name \"{0}\" is also used by: {1}", columnName, sharedWith));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed column name of an output combo, or an empty string when the combo is
+        /// disabled, blank or set to "[None]".
+        /// </summary>
+        private static string GetNameOutputColumn(Control combo)
+        {
+            string columnName = combo.Text.Trim();
+            return (!combo.Enabled || (columnName == "[None]")) ? string.Empty : columnName;
         }
 
         /// <summary>
